Rebuilding either list in the raid party editor re-marks the first row after every single row is added, and each of those passes resets the texture of all rows so far. The texture work therefore grows with the square of the member count, and selecting a row also resets every row in its list. A full raid pays this for both panels on most button presses. Make rebuilding and selecting cost only what the highlight really needs. What the player sees must stay the same: one highlighted row, back on the first row after a rebuild, and an empty list keeping its old selection number.

Both rebuild methods end each turn of their loop by adding the new panel to m_ChildList and then selecting row 0. In SetFormPartyData that is SetSelect(0), and in SetFormSettingData it is SetSettingSelect(0). The select methods are not cheap: each walks all rows present, puts the plain Btn051 texture on every one, and only then marks the wanted row. So a rebuild clears one row, then two, then three, and so on, although only the last of those passes decides what is on screen.

With ten rows in m_PartyList, the present lines make 1 + 2 + ... + 10 = 55 plain SetIcon calls plus ten highlight calls, 65 in total, just to leave row 0 marked. The lineup panel has the same shape, so its cost follows the same sum. What one SetIcon costs is not settled by these lines. It takes a texture path, so it probably does some lookup, and that is reason enough not to call it dozens of times for nothing.

The first half of the cure is to select once, after the loop has finished. Nothing inside the loop depends on the selection, since each turn only creates and adds its own panel. I keep the call ahead of OnReady, because today every selection happens before OnReady runs on the scroll panel, and I do not want that method to meet rows without their highlight. What OnReady does with the children is not something I need to assume if the order holds.

The second half is the clearing loop itself. At most one row carries the highlight at any time, and its index is already kept in m_iSelectPartyNum or m_iSelectSettingNum. Clearing that one row is enough. Take ten rows with row 3 highlighted and a call to SetSelect(7): the present code sets ten plain textures and one highlight, eleven calls. The new code puts row 3 back to plain and marks row 7, two calls, and the picture is the same.

I also leave the clearing out when the recorded row is the one about to be marked, because its texture is replaced straight away. That is the usual case when a rebuild follows a rebuild, with the recorded number already 0. The ten-row rebuild then drops from 65 SetIcon calls to a single one, or to two when the recorded number is another valid row.

The recorded index can be stale after a rebuild, and this is the case that needs care. Suppose m_iSelectSettingNum is 4 and the lineup is rebuilt with four rows, 0 to 3. Reading child 4 would run past the end, so the clearing step tests the number against iCount first; 4 < 4 is false, nothing is cleared, and row 0 is marked. If the stale number is still in range, say 2, it points at a freshly built row that already has the plain texture, and setting that texture again is harmless.

The empty list also keeps its behaviour. Today the loop body never runs for it, so no selection happens and the old number stays. With the call after the loop, the select method is entered once, but it does nothing when there are no rows, so the number still stays as it was. The methods are virtual, so an overriding class would now get one call per rebuild, including for an empty list, instead of one per row. I know of no such class, but it is worth a search.

Clearing one row does put more weight on the two public index fields. If other code wrote to one of them directly, the next selection would clear the wrong row and leave two highlighted. The code I know of in CT_PartyUI and cFormRaidParty fetches this form by its type, which is unaffected; whether anything assigns the fields still has to be checked. I state the rule in the field comments, so the dependency does not come as a surprise later.

I considered keeping the full clearing loop and only moving the call out of the rebuild. That removes the quadratic part, but each selection would still touch every row when the needed index is already at hand. A separate field holding the highlighted panel would also work, yet it would be a second record of the same fact, and it would have to be reset on every rebuild.

A test should rebuild a list of several rows and check that only row 0 has the Btn052 texture and the index is 0. It should then select two rows in turn and check that only the latest is highlighted. Two more cases matter: shrinking a list below the recorded index, and rebuilding an empty list, which must leave the number alone. Running all of them on both panels is sensible, because the two select methods are separate copies.

@@ -21,12 +21,14 @@
 	public ArrayList 		m_PartyList = new ArrayList();
 	/// <summary>
 	/// Row index of the highlighted member panel, set by SetSelect and read by the add button in
-	/// OnBtnChangeClick.
+	/// OnBtnChangeClick. SetSelect also reads it to find the one row whose highlight it has to
+	/// clear, so it must change only through SetSelect.
 	/// </summary>
 	public int				m_iSelectPartyNum;
 	/// <summary>
 	/// Row index of the highlighted lineup panel. Row 0 is the captain, whom OnBtnChangeClick
-	/// refuses to remove.
+	/// refuses to remove. SetSettingSelect also reads it to find the one row whose highlight it
+	/// has to clear, so it must change only through SetSettingSelect.
 	/// </summary>
 	public int				m_iSelectSettingNum;
 	public string			m_StrCaptain;
@@ -154,11 +156,14 @@
              
 			pPanel.SetCaption(pData.m_szName);
 			m_spParty.m_ChildList.Add(pPanel);
-			// Runs after every added row, so each pass clears all highlights and marks row 0. When
-			// the list is empty it is never called, and the old m_iSelectPartyNum stays.
-			SetSelect(0);
-         }
-         m_spParty.OnReady();
+		}
+
+		// Runs once, after all rows are in. Every row is built with the plain texture, so marking
+		// row 0 is all that is left to do. SetSelect does nothing when the list is empty, and the
+		// old m_iSelectPartyNum stays.
+		SetSelect(0);
+
+		m_spParty.OnReady();
     }
 
 	// 設定Form設定資料
@@ -192,11 +197,12 @@
              
 			pPanel.SetCaption(pData.m_szName);
 			m_spSetting.m_ChildList.Add(pPanel);
-			
-			// As in SetFormPartyData, each pass ends with row 0 highlighted, so a rebuild always
-			// moves the lineup selection back to the captain.
-			SetSettingSelect(0);
-		}
+		}
+
+		// As in SetFormPartyData, row 0 is marked once after all the plain rows are in, so a
+		// rebuild always moves the lineup selection back to the captain. An empty lineup keeps
+		// the old m_iSelectSettingNum.
+		SetSettingSelect(0);
 
 		m_spSetting.OnReady();
 	}
@@ -222,13 +228,15 @@
 		string strIcon = null;
 		cGUIPanel pPanel = null;
 
-		// Clears every row to the plain texture first, so only the row marked below keeps the
-		// highlight texture.
-		for(int i = 0 ; i < iCount ; i++)
+		// Only the row recorded in m_iSelectPartyNum can carry the highlight, so that row alone
+		// goes back to the plain texture. It is left out when it is row iIndex, which is marked
+		// below anyway. After a rebuild the recorded index may lie past the last row, hence the
+		// range check.
+		if( ( m_iSelectPartyNum != iIndex ) && ( m_iSelectPartyNum >= 0 ) && ( m_iSelectPartyNum < iCount ) )
 		{
 			strIcon = "Assets/Resources/Interface/Texture/Btn051.tag";	// 底網無
 			
-			pPanel = m_spParty.m_ChildList[i] as cGUIPanel;
+			pPanel = m_spParty.m_ChildList[m_iSelectPartyNum] as cGUIPanel;
 			pPanel.SetIcon(strIcon);
 		}
 		
@@ -259,11 +267,13 @@
 		string strIcon = null;
 		cGUIPanel pPanel = null;
 
-		for(int i = 0 ; i < iCount ; i++)
+		// As in SetSelect, only the recorded row can carry the highlight, so only that row is
+		// cleared, and only if it still exists and is not the row marked below.
+		if( ( m_iSelectSettingNum != iIndex ) && ( m_iSelectSettingNum >= 0 ) && ( m_iSelectSettingNum < iCount ) )
 		{
 			strIcon = "Assets/Resources/Interface/Texture/Btn051.tag";	// 底網無
 			
-			pPanel = m_spSetting.m_ChildList[i] as cGUIPanel;
+			pPanel = m_spSetting.m_ChildList[m_iSelectSettingNum] as cGUIPanel;
 			pPanel.SetIcon(strIcon);
 		}
 
